When a component file no longer contains the text that a property's expression is meant to find, the property editor silently does nothing. Export still reports the property as applied, and import still counts the property as found in the source, so neither the import nor the export path can tell the user that a setting was never written or never read. We want every property whose expression matches nothing in the destination file to be reported per file, through an event and a running count. The existing results, counts and invalid-value reporting must stay as they are.

Both ExportProperties and ImportProperties walk ComponentFile.Properties and build one regular expression per property with RegularExpression.CreateRegex. Export feeds each expression to Regex.Replace on a working copy of the file text. Import tests the text with IsMatch and then reads the first Match. In both methods a property whose expression finds nothing simply falls through. Export still sets propertyExported to true. Import still sets foundPropertyInSource to true, and the comments in both places say so on purpose. Nothing records that the property had no effect.

This matters because of what this class does. It keeps project settings in sync with copied source files. If a component file is upgraded and a #define or an initialiser is renamed, the expression stops matching. The project value is then neither written into the file nor read back from it, and the user gets no hint. The InvalidValue event already covers the case where a match exists but cannot be parsed. The case where there is no match at all has no channel.

I can't fix this by changing the boolean results. ProjectPropertiesExporter assigns the result of ExportProperties to exportedFile, and the comments define those results as "a property was applied" and "a property has an expression". Turning them into "something matched" would quietly change what callers get. So the return values, and the comments describing them, stay as they are. The missing information goes out through a second channel.

The natural model is the one the class already uses for InvalidValue. That is an EventArgs subclass with an internal constructor and read-only properties, plus a raiser that copies the delegate before invoking it. I'll add a PropertyNotFound event whose arguments carry the property as an IProperty, the expression text that failed, the destination file name, and whether the miss happened during export or import. The same editor instance can run both methods, and a handler writing a message needs to say which direction failed. A small public enum with Export and Import values makes that explicit. The property goes in as IProperty because both ValueProperty and EnumProperty are already passed that way to InvalidValueEventArgs, so that conversion is known to work. I pass the expression separately because I only know that the concrete types expose Expression, not IProperty.

Next to the event I'll keep a count, UnmatchedPropertyCount, in the same way ChangedPropertyCount exists. The importer already adds ChangedPropertyCount from each editor into its own total, so a caller will probably want to do the same for misses without subscribing. Like _changedPropertyCount it is never reset, and it adds up across calls on one instance. Unlike the changed count it grows from both export and import, and its comment says so. A single private helper increments the count and raises the event, so the four call sites (two branches in each method) cannot drift apart.

In ExportProperties the match test has to run against paramSourceText, not sourceText. Each replacement runs on the output of the previous one, and Replace itself sees that text. Testing the original text could report a property as found when an earlier replacement had already removed its target, or the other way round. I use IsMatch on the working text and call Replace only when it succeeds. Otherwise I report the miss. I can't infer a miss by comparing the text before and after Replace, because a value already equal to the file's contents gives identical text even though the expression did match.

One ordering detail in export: today p.ValueToFormat(p.Value) is always called, as an argument to Replace. If I called it only inside the matching branch, a formatter that throws would stop throwing for files where the expression misses. That would be an unrequested change in exceptions. So I compute the escaped replacement string first, right after CreateRegex as before, and branch afterwards. The dollar-doubling comment stays directly above that computation and remains true. propertyExported = true stays outside the branch, so the documented "even if its expression matched nothing" holds word for word.

The EnumProperty branch in export has no Expression check today, unlike the ValueProperty branch. I leave that alone. Adding the check would change which files get rewritten. In the new lines an enum property whose regex misses is reported like any other, and its Expression is passed through as it is, even if empty.

In ImportProperties I replace the IsMatch-then-Match pair with a single Match call and a test of Success. That scans once instead of twice and gives me a natural else branch for the report. The comment about using only the first match and the whole matched text stays on the line that reads importMatch.Value, and it is still accurate. The try/catch, the counting, the Reset on failure and the InvalidValue raising do not change. foundPropertyInSource is still set after the if/else for every property with an expression, so the "even when the file did not contain a match" comment remains correct. Properties with an empty Expression are still skipped entirely in import and are never reported.

Take a concrete case. A ValueProperty with a non-empty expression is imported from a file where that expression matches nothing. Today ImportProperties returns true, ChangedPropertyCount stays 0, and no event fires. Afterwards the return is still true and ChangedPropertyCount is still 0. PropertyNotFound fires once, with Operation Import, that property, its expression and the destination filename, and UnmatchedPropertyCount becomes 1. If the same editor then exports, the miss is reported again with Operation Export. The text is unchanged, so the file is not rewritten, ExportProperties returns true, and UnmatchedPropertyCount becomes 2.

The other case: a file where the expression matches and the matched text is "40" while the project holds a different value. Import counts one change as before, and in update mode it assigns the parsed value. No PropertyNotFound event fires. If "40" cannot be parsed, InvalidValue fires exactly as today, with ImportedValue "40". An unparsable match is not a missing match, and the two events stay separate.

The header comment and the method summaries need to describe the new reporting. The header already explains how ChangedPropertyCount accumulates, so it should also say that unmatched expressions raise PropertyNotFound in both directions and that the unmatched count accumulates across both. The ExportProperties and ImportProperties summaries each get a sentence saying that a miss raises the event. The event's own doc comment spells out when it fires and that it never affects the return values.

Tests should pin down several things. Import on a file without a match raises PropertyNotFound once, with Operation Import and the right property, and does not raise InvalidValue or change ChangedPropertyCount. Export on such a file raises it with Operation Export, returns true, and leaves the file text unchanged. A property whose target was already rewritten by an earlier property in the same export is judged against the working text. A matched property produces no report. UnmatchedPropertyCount adds up across an import followed by an export on the same instance.

@@ -6,6 +6,9 @@
  * same expressions against the file, counts values that differ from the project, optionally
  * assigns them, and raises InvalidValue when a matched value cannot be parsed.
  * ChangedPropertyCount keeps growing across import calls on one instance.
+ * A property whose expression matches nothing in the file, during export or import, raises
+ * PropertyNotFound and adds to UnmatchedPropertyCount, which also grows across calls; the return
+ * values of both methods are not affected by such misses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +68,80 @@
         #endregion
     }
 
+    /// <summary>
+    /// The direction in which a component file was being edited when a property expression
+    /// failed to match.
+    /// </summary>
+    public enum PropertyEditOperation
+    {
+        /// <summary>Project values were being written into the file.</summary>
+        Export,
+
+        /// <summary>Values were being read from the file into the project.</summary>
+        Import
+    }
+
+    /// <summary>
+    /// Event data for one property whose expression matched nothing in a component file: the
+    /// property, the expression text, the file and whether it happened on export or import.
+    /// </summary>
+    public sealed class PropertyNotFoundEventArgs :
+        EventArgs
+    {
+        readonly IProperty _property;
+        readonly string _expression;
+        readonly string _fileName;
+        readonly PropertyEditOperation _operation;
+
+        internal PropertyNotFoundEventArgs(
+            IProperty property,
+            string expression,
+            string fileName,
+            PropertyEditOperation operation)
+        {
+            _property = property;
+            _expression = expression;
+            _fileName = fileName;
+            _operation = operation;
+        }
+
+        #region Properties
+
+        public IProperty Property
+        {
+            get
+            {
+                return _property;
+            }
+        }
+
+        public string Expression
+        {
+            get
+            {
+                return _expression;
+            }
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+        }
+
+        public PropertyEditOperation Operation
+        {
+            get
+            {
+                return _operation;
+            }
+        }
+
+        #endregion
+    }
+
     internal sealed class ComponentFilePropertyEditor
     {
         #region Events
@@ -87,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised by ExportProperties and ImportProperties once for each property whose expression
+        /// matches nothing in the destination file. It does not change what either method returns.
+        /// </summary>
+        public event EventHandler<PropertyNotFoundEventArgs> PropertyNotFound;
+
+        void OnPropertyNotFound(PropertyNotFoundEventArgs e)
+        {
+            // Copied first for the same reason as in OnInvalidValue.
+            EventHandler<PropertyNotFoundEventArgs> handler = PropertyNotFound;
+
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
         #region Fields
 
@@ -97,6 +191,11 @@
         /// never reset, so repeated imports on the same instance add up.
         /// </summary>
         int _changedPropertyCount = 0;
+        /// <summary>
+        /// Incremented by ExportProperties and ImportProperties for each property whose expression
+        /// matches nothing; never reset, so misses from both directions add up.
+        /// </summary>
+        int _unmatchedPropertyCount = 0;
 
         #endregion
         #region Constructors
@@ -115,7 +214,8 @@
         /// <summary>
         /// Returns true if any property was applied, even if its expression matched nothing and the
         /// text stayed the same. ValueProperty entries with an empty Expression are skipped;
-        /// EnumProperty entries are applied with no Expression check.
+        /// EnumProperty entries are applied with no Expression check. A property whose expression
+        /// matches nothing in the current text raises PropertyNotFound with Export.
         /// </summary>
         public bool ExportProperties()
         {
@@ -137,8 +237,18 @@
                         // Dollar signs are doubled because Regex.Replace reads "$" in a
                         // replacement as a group reference; a value "a$1" becomes "a$$1" and is
                         // inserted as "a$1".
-                        paramSourceText = exportRegEx.Replace(paramSourceText,
-                            p.ValueToFormat(p.Value).Replace("$", "$$"));
+                        string replacement = p.ValueToFormat(p.Value).Replace("$", "$$");
+
+                        // The match is tested on the text already changed by earlier properties,
+                        // the same text the replacement works on.
+                        if (exportRegEx.IsMatch(paramSourceText))
+                        {
+                            paramSourceText = exportRegEx.Replace(paramSourceText, replacement);
+                        }
+                        else
+                        {
+                            ReportPropertyNotFound(p, p.Expression, PropertyEditOperation.Export);
+                        }
                         propertyExported = true;
                     }
                 }
@@ -146,8 +256,16 @@
                 {
                     EnumProperty p = (EnumProperty)property;
                     Regex exportRegEx = RegularExpression.CreateRegex(p);
-                    paramSourceText = exportRegEx.Replace(paramSourceText,
-                        p.ValueToFormat(p.Value).Replace("$", "$$"));
+                    string replacement = p.ValueToFormat(p.Value).Replace("$", "$$");
+
+                    if (exportRegEx.IsMatch(paramSourceText))
+                    {
+                        paramSourceText = exportRegEx.Replace(paramSourceText, replacement);
+                    }
+                    else
+                    {
+                        ReportPropertyNotFound(p, p.Expression, PropertyEditOperation.Export);
+                    }
                     propertyExported = true;
                 }
             }
@@ -164,7 +282,8 @@
         /// <summary>
         /// With updateProject false this only counts differences and reports invalid values; with
         /// true it also copies parsed values into the properties. Returns true when any property
-        /// has a non-empty Expression, whether or not its expression matched.
+        /// has a non-empty Expression, whether or not its expression matched. A property with an
+        /// expression that matches nothing raises PropertyNotFound with Import.
         /// </summary>
         public bool ImportProperties(bool updateProject)
         {
@@ -182,11 +301,13 @@
                     {
                         Regex importRegEx = RegularExpression.CreateRegex(p);
 
-                        if (importRegEx.IsMatch(sourceText))
+                        Match importMatch = importRegEx.Match(sourceText);
+
+                        if (importMatch.Success)
                         {
                             // Only the first match is used, and its whole matched text is parsed,
                             // not a capture group.
-                            string importedValue = importRegEx.Match(sourceText).Value;
+                            string importedValue = importMatch.Value;
 
                             try
                             {
@@ -214,6 +335,10 @@
                                 OnInvalidValue(new InvalidValueEventArgs(
                                     p, importedValue, FileHandler.DestinationFilename));
                             }
+                        }
+                        else
+                        {
+                            ReportPropertyNotFound(p, p.Expression, PropertyEditOperation.Import);
                         }
                         // Set as soon as the property has an expression, even when the file did
                         // not contain a match.
@@ -228,9 +353,11 @@
                     {
                         Regex importRegEx = RegularExpression.CreateRegex(p);
 
-                        if (importRegEx.IsMatch(sourceText))
-                        {
-                            string importedValue = importRegEx.Match(sourceText).Value;
+                        Match importMatch = importRegEx.Match(sourceText);
+
+                        if (importMatch.Success)
+                        {
+                            string importedValue = importMatch.Value;
 
                             try
                             {
@@ -254,6 +381,10 @@
                                     p, importedValue, FileHandler.DestinationFilename));
                             }
                         }
+                        else
+                        {
+                            ReportPropertyNotFound(p, p.Expression, PropertyEditOperation.Import);
+                        }
                         foundPropertyInSource = true;
                     }
                 }
@@ -261,6 +392,19 @@
             return foundPropertyInSource;
         }
 
+        /// <summary>
+        /// Counts one unmatched expression and raises PropertyNotFound for it.
+        /// </summary>
+        void ReportPropertyNotFound(
+            IProperty property,
+            string expression,
+            PropertyEditOperation operation)
+        {
+            _unmatchedPropertyCount++;
+            OnPropertyNotFound(new PropertyNotFoundEventArgs(
+                property, expression, FileHandler.DestinationFilename, operation));
+        }
+
         #endregion
         #region Properties
 
@@ -293,6 +437,14 @@
             get
             {
                 return _changedPropertyCount;
+            }
+        }
+
+        public int UnmatchedPropertyCount
+        {
+            get
+            {
+                return _unmatchedPropertyCount;
             }
         }
 
